Only the page that starts a card write learns how it is going, because progress reaches it only through the callback it passes in. The session can tell anyone that a write is running, but not when that changes, how far the write has got, or when it began. Other parts of the launcher therefore cannot show "writing a card" while the user is elsewhere, short of polling. The session should announce when a write starts and ends, keep the latest progress event and the start time, and let any observer receive every event.

Today the session holds one piece of shared state about a write, the `Busy` flag. It has a private setter and is flipped in `WriteAsync` around the call to `WriteCoreAsync`. Nothing is raised when it flips. The only channel for the helper's events is the `progress` callback handed in by the caller, which is called from the read loop right after `last = e`. The session is owned by the launcher as its `Flash` property, so it is already the natural shared object. Yet anything other than the calling page sees either a silent flag or nothing at all. The release check has the same kind of state, and it does better: `CheckingRelease` is paired with `ReleaseChanged`, which is raised both on entry and in `finally`.

I want the write side to follow that pattern rather than invent a new one. The change adds a `BusyChanged` event, raised right after `Busy` becomes true and again in the `finally` after it becomes false. It adds a `LastProgress` property holding the newest `FlashEvent`, and a `Progressed` event raised with each event the loop accepts. It also adds a `StartedAt` timestamp, so a status line can show how long the write has been running without keeping its own clock. I considered wrapping the caller's `progress` action inside `WriteAsync` instead of touching the loop. I rejected that because it hides the shared state behind a closure, and because the per-event work belongs where `last` is already tracked.

The `progress` parameter stays exactly as it is, and the caller's callback still runs first for every event. The new `Progressed` event fires after it, with the same object. Lines that `FlashEvent.FromLine` cannot parse are still skipped before any of this, so observers never see nulls. The `Finished` or `Failed` event is stored and raised before the loop breaks, so an observer sees the final stage just as the caller does.

The ordering at the start matters. The busy guard still throws `InvalidOperationException("busy")` before anything changes. A second call during a write therefore raises no `BusyChanged`, does not reset `LastProgress`, and does not move `StartedAt`. Once the guard passes, `LastProgress` is cleared before `BusyChanged` fires. An observer reacting to the flip therefore never shows the previous write's `Finished` as if it belonged to the new one. At the end, `StartedAt` goes back to null, but `LastProgress` keeps the final event until the next write starts. That way a status line can still say how the last write ended.

Take an example. A write runs and the helper sends two events of one stage and then a `Finished`. Under the present lines, only the caller's `progress` sees the three events, and `Busy` goes true and then false with nobody told. Under the new lines, `BusyChanged` fires once with `Busy` true, `LastProgress` null and `StartedAt` set. `Progressed` then fires three times, and `LastProgress` ends as the `Finished` event. Finally `BusyChanged` fires again with `Busy` false and `StartedAt` null. If UAC is refused, `Process.Start` throws and `WriteCoreAsync` turns that into `OperationCanceledException`. No event is ever read, so `Progressed` never fires and `LastProgress` stays null. The two `BusyChanged` notifications still bracket the attempt, because the reset sits in `finally`.

On threading, I make no promise beyond what exists now. The existing comment already says the guard assumes callers stay on one thread. The awaits carry no `ConfigureAwait(false)`, so with a UI synchronization context the events probably arrive on the UI thread. I leave that comment as it is rather than claim more.

One risk comes with raising an event in `finally`: a throwing handler would replace the write's own exception. `ReleaseChanged` already carries that same risk in `CheckReleaseAsync`, and the file does not guard against it there. I keep the two consistent rather than add try and catch around one of them only.

A test should pin down several things. `BusyChanged` fires exactly twice per write, including writes that fail. A call made while busy raises nothing and leaves `LastProgress` and `StartedAt` untouched. `LastProgress` is null when the first `BusyChanged` fires and equals the last parsed event afterwards. `Progressed` sees the same sequence, in the same order, as the `progress` callback.

@@ -24,7 +24,23 @@
             null);
     }
 
+    /// <summary>A write is running. <see cref="BusyChanged"/> says when this flips.</summary>
     public bool Busy { get; private set; }
+
+    /// <summary>Raised after <see cref="Busy"/> changes, when a write starts and when it ends.</summary>
+    public event EventHandler? BusyChanged;
+
+    /// <summary>When the running write began; null when no write is running.</summary>
+    public DateTimeOffset? StartedAt { get; private set; }
+
+    /// <summary>
+    /// The newest event from the running write, or from the last one once it
+    /// has ended. Null until the first event of a write arrives.
+    /// </summary>
+    public FlashEvent? LastProgress { get; private set; }
+
+    /// <summary>Raised with every event the helper sends, after <see cref="LastProgress"/> is set.</summary>
+    public event EventHandler<FlashEvent>? Progressed;
 
     /// <summary>Where releases come from.</summary>
     public OsImages Images { get; }
@@ -95,6 +111,8 @@
     /// Writes <paramref name="image"/> to <paramref name="confirmed"/>.
     /// The disk was identified before the user confirmed, so the helper
     /// refuses if Windows now says it is somewhere else.
+    /// <paramref name="progress"/> gets every event first; anyone else can
+    /// follow the same events through <see cref="Progressed"/>.
     /// </summary>
     public async Task WriteAsync(
         DiskIdentity confirmed, CardImage image, bool keepData,
@@ -104,13 +122,22 @@
         // such as the UI thread.
         if (Busy) { throw new InvalidOperationException("busy"); }
         Busy = true;
+        StartedAt = DateTimeOffset.Now;
+        // A new write starts with no progress, so an observer does not show the end of the
+        // previous write as if it belonged to this one.
+        LastProgress = null;
+        BusyChanged?.Invoke(this, EventArgs.Empty);
         try
         {
             await WriteCoreAsync(confirmed, image, keepData, progress, asking, cancellationToken);
         }
         finally
         {
+            // LastProgress keeps the final event, so an observer can still say how the write
+            // ended.
             Busy = false;
+            StartedAt = null;
+            BusyChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 
@@ -221,7 +248,11 @@
                         App.Log($"Flash helper: {e.Stage}.");
                     }
                     last = e;
+                    LastProgress = e;
                     progress(e);
+                    // Observers other than the caller, such as a status line elsewhere in the
+                    // launcher, see the same events, after the caller has.
+                    Progressed?.Invoke(this, e);
                     if (e.Stage is FlashStage.Finished or FlashStage.Failed) { break; }
                 }
 
